When the server's language changes and localizable properties have to be revalidated, the profile dictionary keeps the display name it was given when it was first created. Administrators then see one entry in the old language. Schema validation should bring that name up to date whenever relocalization is required. On an ordinary start, an existing dictionary's name should be left alone.

Validate hands the profile dictionary to _Validator as a single ObjectData entry whose only property is a display name taken from Resource.ProfileDictionaryName. The validator runs with PropertiesValidationMode.AtObjectCreation, so, going by that mode's name, the property is applied only when the object is being created. Once the dictionary exists, nothing between the _Validator.Validate call and the setup of the attribute arrays revisits the name. The text is localized, yet it is effectively frozen at the language in use on the first run.

Take a database created while ProfileDictionaryName resolves to "Profiles", and then a start under a language where it resolves to "Profile", with LocalizablePropertiesRevalidationRequired returning true. With the present lines the validator finds the object already there, skips its properties, and the stored name remains "Profiles". With the new lines the same start goes on to write "Profile" to the dictionary. If the flag is false, _RelocalizeProfileDictionary returns before opening a transaction and the stored name stays as it is.

The obvious alternative is a stricter PropertiesValidationMode. I prefer not to take it, because that would probably compare or rewrite the property on every start, including a name that an administrator has changed on purpose. The localization controller's flag is the narrower signal, since it says exactly when localized text has to be refreshed. I also leave the ObjectData entry alone, because a newly created dictionary still needs its name from there. The write goes through _AccessControlManager.WriteObjectProperties, inside a write TransactionLocker that is committed afterwards, which keeps to the way this class handles its own writes.

Order matters here. The rewrite has to come after _Validator.Validate, because on an empty database the dictionary does not exist before that call and there would be nothing to write to. If the dictionary is created on a start where the flag is also true, the name is written twice with the same text, which is redundant but harmless. Only the display name is in the property list, so the dictionary's category and any other properties are not part of the write. If the write throws, CommitTransaction is skipped and the locker is only disposed, and the exception leaves Validate. One assumption still has to be checked: the flag must keep its value until this point in Validate, and not be reset by an earlier step. The summary at the top of the file lists which steps open their own transaction, so it has to include this one, and the comment on the validation mode should say why the validator alone does not refresh the name.

A test should start with an existing profile dictionary that carries an outdated display name. With LocalizablePropertiesRevalidationRequired true, it should expect one write to that object, containing only DisplayName with the current ProfileDictionaryName text. With the flag false, it should expect no such write. A third case, with no dictionary in the database and the flag true, should pin the order: the validator runs first, and the rewrite then succeeds on the object it has created.

@@ -3,10 +3,11 @@
  * missing and correcting what is outdated. Validate drives everything in sequence. It first
  * ensures the categories storage object exists, then checks a fixed list of built-in categories,
  * then imports category and object definitions from XML resources embedded in the assembly. After
- * that, it has the injected validator create or check the profile dictionary, points three profile
- * attributes at that dictionary, and finally re-types three top-level objects. The storage check,
- * each category check and the final re-typing each open their own write TransactionLocker on the
- * shared connection and commit it.
+ * that, it has the injected validator create or check the profile dictionary, rewrites the
+ * dictionary's display name if relocalization is required, points three profile attributes at that
+ * dictionary, and finally re-types three top-level objects. The storage check, each category check,
+ * the display name rewrite and the final re-typing each open their own write TransactionLocker on
+ * the shared connection and commit it.
  */
 namespace Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories
 {
@@ -137,6 +138,26 @@
                 }
 
                 // Commits on every path, including when nothing was written.
+                connection.CommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the localized display name of the existing profile dictionary, and only when
+        /// the localization controller reports that revalidation is required. Otherwise no
+        /// transaction is opened.
+        /// </summary>
+        private void _RelocalizeProfileDictionary(OID profileDictionaryOID)
+        {
+            if (!_LocalizationController.LocalizablePropertiesRevalidationRequired)
+                return;
+
+            using (TransactionLocker connection = new TransactionLocker(_Connection, LockType.Write))
+            {
+                List<UserProperty> properties = new List<UserProperty>();
+                properties.Add(Converters.Properties.UserPropertyBuilder.Create(ObjectDataManagment.Resource.ProfileDictionaryName, ObjectDataManagment.Schema.PropertyTags.DisplayName));
+                _AccessControlManager.WriteObjectProperties(profileDictionaryOID, properties);
+
                 connection.CommitTransaction();
             }
         }
@@ -193,7 +214,8 @@
 
             _Validator.CategoryValidationMode = CategoryValidationMode.EqualityOrInheritance;
             // Category and property checks are relaxed, so only the listed profile dictionary
-            // object is created or checked here.
+            // object is created or checked here. Its display name is set at creation only; a
+            // later language change is handled by _RelocalizeProfileDictionary.
             _Validator.PropertiesValidationMode = PropertiesValidationMode.AtObjectCreation;
 
             // Read once, then reused for the validator entry and for all three attribute targets.
@@ -211,6 +233,9 @@
 
             // Runs with the category and property modes set just above.
             _Validator.Validate();
+
+            // Must come after the validator, which creates the dictionary if it is missing.
+            _RelocalizeProfileDictionary(profileDictionaryOID);
 
             // Parallel to dictionaryOIDArray by index; every one of the three attributes is
             // pointed at the same profile dictionary.
